The department description stops syncing for good after one failure. If the view model throws while accepting text from the box, or its description is changed from a worker thread, both directions go dead: later edits never reach the view model and outside changes never appear, with no further error. The user can then save a stale description. A failed write should affect only itself. Text that was not accepted should be offered again when the user leaves the box, exceptions should still surface unchanged, and a change from a worker thread should appear in the box instead of throwing.

The box and the view model are kept in step by hand, and _syncingDescription stops the two handlers from answering each other. Both DescriptionRtb_TextChanged and SetDocumentText set it to true, do their write, and then set it back to false as a plain statement. Nothing guarantees that the last statement runs. If the write throws, the flag stays true until the control is given another CompanySetupViewModel.

That matters because both directions test the flag first. DescriptionRtb_TextChanged returns when it is set, and so does OnViewModelPropertyChanged. One exception therefore turns into permanent silence: the box still accepts typing, nothing is copied, and nothing more is thrown. If the application handles dispatcher exceptions and carries on, which still has to be checked, the user has no sign that the description being saved is an old one.

Take a view model holding "Sales" and a user who types until the box reads "Sales T", at which point the setter throws. Under the present lines the flag is left true. The user goes on to "Sales Team", every further TextChanged returns early, and the view model never gets past what it had. With the flag released in a finally block, the very next keystroke sends "Sales Te" and the one after it "Sales Tea", so the view model catches up as soon as it accepts a value.

The second way in is threading. OnViewModelPropertyChanged runs on whatever thread raises the event, and it goes straight to SetDocumentText, which raises the flag and then touches the document. WPF objects belong to the thread that created them, so a worker thread setting the description to "Support" gets an InvalidOperationException after the flag is already up. The box does not take the new text properly and syncing is dead from then on. An ordinary WPF binding moves such a notification to the dispatcher itself; this handwritten one should do the same.

For the flag I want one place that owns it. A small helper, WriteWithoutEcho, takes the write as an Action, raises the flag, runs the write in a try and lowers the flag in the finally. I could put a try and finally in each of the two methods, but then the guarantee is stated twice and a third writer could forget it. With the helper, the field comment can say plainly that nothing else changes the flag.

I do not want to catch the exception. A handler that swallows it hides a fault in the view model, and wrapping it in another type alters what an application-level handler or the code that set the property sees. A finally block lets the same exception travel the same way as today; only the state left behind is different.

Releasing the flag is not quite enough if the failed keystroke is the last one. The box then reads "Sales Team" and the view model holds something shorter, with no later TextChanged to put it right. So I remember that the text was not accepted, in _descriptionUnsent, and offer it again when the box loses keyboard focus. That is normally what happens when the user moves on to another field or clicks a button. The marker goes up before the write and comes down only after the write returns, so an exception leaves it up without any catch.

If the view model refuses the same text again, the exception surfaces again on leaving the box, and the marker stays up for the next time. I think that is right, since the text really is still unsent. If the setter stored the value and some listener threw afterwards, the retry assigns the same text once more, which should be harmless. When nothing has failed, losing focus does nothing, so the ordinary path has no additional write.

An outside change has to win over unsent text, because it replaces what is in the box. SetDocumentText therefore clears the marker before it does anything else. Without that, a refused "Sales Team" followed by an outside "Support" would leave a marker that makes the next loss of focus push "Support" back for no reason.

The rebuild itself needs a little care now that the flag comes down after a failure. Today the blocks are cleared first and the paragraph is created afterwards, so a failure in between leaves an empty box, and once syncing works again the next keystroke would send nearly empty text over a good description. I build the paragraph first and only then clear and add. Null or empty text still ends with no blocks at all.

For the worker thread case I check Dispatcher.CheckAccess after the property name test and, when it is false, queue the same handler on the dispatcher at DataBind priority. Queuing instead of using a blocking Invoke avoids a deadlock if the UI thread happens to be waiting for that worker. DataBind ranks above Input, so the rebuild goes ahead of keystrokes still waiting. The flag is tested only after the thread check, since its value means something only on the UI thread.

The replayed handler reads the description when it runs, not when it was queued. Two quick worker changes to "Support" and then "Service" may both show "Service", which is the correct final state. If the control has been given another view model meanwhile, the replay merely reloads that one's own text, at the cost of a caret reset. A change made on the UI thread still rebuilds the document at once, inside the event.

A test should use a view model, or a listener on it, that throws once, and check that the exception comes out as the same type, that the next edit arrives, and that leaving the box without another edit delivers the refused text. Another should change the description from a worker thread, let the dispatcher run, and find the new text in the box and later typing still copied. It is also worth pinning that an outside change after a refusal cancels the retry, and that an ordinary edit writes exactly once even after focus leaves.

@@ -4,7 +4,9 @@
  * detaches from the old CompanySetupViewModel, attaches to the new one and loads its description
  * into the document. Edits in the box are pushed to the view model as flattened text, and outside
  * changes to the property rebuild the document as one paragraph. _syncingDescription is raised
- * around each write so the echo event from the other side is ignored instead of looping.
+ * around each write so the echo event from the other side is ignored instead of looping, and it is
+ * lowered again even when the write throws. Text the view model failed to accept is offered again
+ * when the box loses keyboard focus, and changes raised on a worker thread are moved to the UI thread.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,8 +25,13 @@
     /// <summary>
     /// True only while one side is being written from the other; both handlers return early when it
     /// is set, which breaks the TextChanged, property set, PropertyChanged, document rebuild loop.
+    /// Only WriteWithoutEcho changes it, so a write that throws cannot leave it set.
     /// </summary>
     private bool _syncingDescription;
+    /// <summary>
+    /// True while the box holds text the view model has not accepted because the write to it threw.
+    /// </summary>
+    private bool _descriptionUnsent;
     /// <summary>
     /// Kept so the handler can be detached from this view model when DataContext changes, otherwise
     /// the old view model would keep calling into this control.
@@ -36,6 +43,7 @@
         InitializeComponent();
 
         DescriptionRtb.TextChanged += DescriptionRtb_TextChanged;
+        DescriptionRtb.LostKeyboardFocus += DescriptionRtb_LostKeyboardFocus;
 
         HeadPickerPopup.Opened += (_, _) => HeadSearchBox.Focus();
 
@@ -62,7 +70,27 @@
 
     private void DescriptionRtb_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (_syncingDescription || _vm is null)
+        if (_syncingDescription)
+        {
+            return;
+        }
+
+        PushDescription();
+    }
+
+    private void DescriptionRtb_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Without this, a failure on the last keystroke would leave the view model behind the box,
+        // since no further TextChanged comes to send the text again.
+        if (_descriptionUnsent && !_syncingDescription)
+        {
+            PushDescription();
+        }
+    }
+
+    private void PushDescription()
+    {
+        if (_vm is not { } vm)
         {
             return;
         }
@@ -76,14 +104,31 @@
             .Text
             .TrimEnd('\r', '\n');
 
-        _syncingDescription = true;
-        _vm.DepartmentDescription = text;
-        _syncingDescription = false;
+        // Lowered only once the write has returned, so an exception leaves the text marked unsent.
+        _descriptionUnsent = true;
+        WriteWithoutEcho(() => vm.DepartmentDescription = text);
+        _descriptionUnsent = false;
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(CompanySetupViewModel.DepartmentDescription) || _syncingDescription)
+        if (e.PropertyName != nameof(CompanySetupViewModel.DepartmentDescription))
+        {
+            return;
+        }
+
+        // The document may only be touched on the UI thread, so a change raised on a worker thread
+        // is replayed there. Queued rather than invoked, so the worker never waits for the UI; the
+        // replay reads the description as it is by then.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(
+                new Action(() => OnViewModelPropertyChanged(sender, e)),
+                DispatcherPriority.DataBind);
+            return;
+        }
+
+        if (_syncingDescription)
         {
             return;
         }
@@ -94,19 +139,43 @@
 
     private void SetDocumentText(string text)
     {
+        // The incoming text replaces whatever was in the box, so nothing is left to send again.
+        _descriptionUnsent = false;
+
+        // Built before the old blocks are cleared, so a failure here does not empty the box.
+        // Null or empty text leaves the document with no blocks at all.
+        var paragraph = string.IsNullOrEmpty(text)
+            ? null
+            : new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text));
+
         // Clearing and adding blocks raises TextChanged; the flag makes that handler ignore it, so
         // the same text is not written back to the view model.
+        WriteWithoutEcho(() =>
+        {
+            DescriptionRtb.Document.Blocks.Clear();
+
+            if (paragraph is not null)
+            {
+                DescriptionRtb.Document.Blocks.Add(paragraph);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs a write to one side with the echo from the other side ignored. An exception passes
+    /// through unchanged, but syncing is switched back on first.
+    /// </summary>
+    private void WriteWithoutEcho(Action write)
+    {
         _syncingDescription = true;
-        DescriptionRtb.Document.Blocks.Clear();
-
-        // Null or empty text leaves the document with no blocks at all.
-        if (!string.IsNullOrEmpty(text))
-        {
-            DescriptionRtb.Document.Blocks.Add(
-                new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text)));
-        }
-
-        _syncingDescription = false;
+        try
+        {
+            write();
+        }
+        finally
+        {
+            _syncingDescription = false;
+        }
     }
 
     private void AddAnother_Click(object sender, RoutedEventArgs e)
